A row of the GalroNix parameters carries a default directory next to its locality file, its two server files and its schema, template, log, print-XML and script directories. It hands each out only as raw text, so a location stored as a relative name means nothing until every caller joins it to the default directory. The row itself should offer the usable location for those eight values. Absolute locations stay absolute, blank ones stay empty, surrounding spaces are ignored, and without a default directory the stored location stands. The existing properties must keep returning the stored text, and existing grids should gain no columns.

The row exposes DiretorioPadrao as one more string beside the locations it is presumably meant to anchor. The opening comment says the public properties only return private fields, and the getters for DiretorioPadrao, _arquivoServidoresProd and _diretorioScripts do just that. Nothing in the row connects the default directory with the other locations, so the connection is left to whoever reads it.

That matters because a relative name is only half an answer. If a row stores "C:\NFSe" as the default directory and "Scripts" as the script directory, DiretorioScripts returns "Scripts". Code that opens that text directly resolves it against the process's working directory, which has nothing to do with the row. Each caller therefore needs its own joining rule, and two callers can easily settle on different ones.

I want that rule to live where both halves of the path already sit, which is this class. The eight values that clearly name a location by their own prefix, three Arquivo columns and five Diretorio columns, each get a companion property prefixed with Caminho. All of them go through one private method, ResolverCaminho, so the rule is written once and cannot drift between properties.

The tempting alternative is to make the existing properties return the joined path. I reject it because those names already have a meaning: the stored text. A screen or report that shows DiretorioScripts today should still show "Scripts", and anything that compares it with the column, or already joins it by hand, would quietly get a different value. Separate names leave every present caller alone.

Another option is to work the paths out while the row is being loaded and keep them in fields. The class is probably sent across serialization boundaries, so extra fields would enlarge the serialized state for values that follow entirely from what is already held. Loading would also start to depend on path syntax. On the .NET Framework, Path methods throw ArgumentException for characters such as "|", and one bad directory would then probably stop a whole list from loading, even for callers that never look at it. Computing on demand confines that failure to the property that was asked for.

The rule cannot be a bare Path.Combine. Combining "C:\NFSe" with an empty string gives "C:\NFSe", so an unset log directory would come back as the default directory itself and logs could land among unrelated files. The row says that no log directory is configured, and the answer should say the same. ResolverCaminho therefore returns an empty string whenever the trimmed value is blank, before it tests anything else.

Spaces deserve a little care. If either column is fixed width or was typed with a trailing blank, a plain join could produce "C:\NFSe  \Scripts", which names a different folder or none. A leading space also hides a drive letter from the rooted check, because " C:\Logs" does not start with a drive. I trim both the value and the default directory inside the method, and only there, so the raw properties still return their text with any padding intact.

A rooted value wins over the default directory. "D:\Logs" and a UNC path such as "\\servidor\logs" both come back as they stand. On Windows Path.IsPathRooted also accepts "\Logs", so that form is treated as absolute from the current drive and not as a folder under DiretorioPadrao. Someone may have typed the backslash by habit, but guessing at that would break the person who means it, and following the platform's own definition is easier to explain.

When the default directory is blank there is nothing to join with, and the trimmed value is returned. "Scripts" stays "Scripts", which is no worse than what callers have now. I deliberately avoid Path.GetFullPath here and in the joined case, since it would bring the working directory back in and make the same row give different answers in different processes. A relative DiretorioPadrao gives a relative result for the same reason, and a ".." segment is kept as written.

With the example values the difference is plain. For "C:\NFSe" and "Scripts", DiretorioScripts returns "Scripts" and keeps doing so, while CaminhoDiretorioScripts returns "C:\NFSe\Scripts". Storing "C:\NFSe\" with its closing backslash gives the same result, because Path.Combine adds a separator only when one is missing. For an empty script directory, both properties return an empty string.

The rows live in a ReadOnlyListBase collection that also offers a SortedBindingList, so binding to grids is a likely use. Eight more public properties would show up as eight more columns in any Windows Forms grid that builds its columns automatically. I mark each of them with Browsable(false), written with its full namespace as an inline attribute. Whether some other binding, such as a web grid, ignores that attribute still has to be checked.

MappingFileName, BrasaoCidade and LogotipoEmitente are left out on purpose. They may well hold paths too, but their names do not say whether they are relative to the default directory, to the schema directory or to something else. Giving them a resolved form now would publish a guess as if it were a rule. Nor do I pick between the homologation and production server files according to Ambiente; that is a separate decision, and both resolved files remain available.

The method is pure text work: it neither creates a directory nor checks that a file exists. That keeps the properties safe to read on a machine where the paths are not valid, for example a client displaying settings meant for a server. Callers that write to the log or print-XML directory still have to make sure it exists. The opening comment needs correcting as well, since it would no longer be true that every public property only returns a field.

A test should feed single rows through a SafeDataReader over an in-memory table and pin down a relative value, a drive path, a UNC path, a blank value with a default directory present, a relative value without one, and padding on either side. It should check each of the eight properties at least once with distinct folder names, because the likeliest slip in such repetitive code is a getter passing its neighbour's field. It should also assert that the raw properties still return the stored text, padding included.

@@ -4,11 +4,13 @@
  * titles and images, the environment and a schema-validation flag. Instances are created only
  * through the internal Get, which ParametrosGalroNixViewListInfo calls once per row after
  * advancing the reader. The constructor copies every column of that current row into private
- * fields, and the public properties only return them. Nothing is written back.
+ * fields. Most public properties only return them; the Caminho properties combine one location
+ * column with DiretorioPadrao each time they are read. Nothing is written back.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.IO;
 using CoreLibrary;
 using TalberiaCoreSF;
 using TalberiaCsla;
@@ -79,6 +81,11 @@
 			get { return _nomeCertificado; }
 		}
 
+		/// <summary>
+		/// The directory that relative file and directory columns of this row start from. The
+		/// Caminho properties apply it; the properties named after the columns return the stored
+		/// text.
+		/// </summary>
 		public string DiretorioPadrao
 		{
 			get { return _diretorioPadrao; }
@@ -99,6 +106,28 @@
 			get { return _arquivoServidoresProd; }
 		}
 
+		/// <summary>
+		/// ArquivoLocais as a usable path. Like the other Caminho properties it is not browsable,
+		/// so grids that generate their columns do not show it next to the stored text.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoArquivoLocais
+		{
+			get { return ResolverCaminho(_arquivoLocais); }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoArquivoServidoresHom
+		{
+			get { return ResolverCaminho(_arquivoServidoresHom); }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoArquivoServidoresProd
+		{
+			get { return ResolverCaminho(_arquivoServidoresProd); }
+		}
+
 		public string TipoCertificado
 		{
 			get { return _tipoCertificado; }
@@ -129,6 +158,42 @@
 			get { return _diretorioScripts; }
 		}
 
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoDiretorioEsquemas
+		{
+			get { return ResolverCaminho(_diretorioEsquemas); }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoDiretorioTemplates
+		{
+			get { return ResolverCaminho(_diretorioTemplates); }
+		}
+
+		/// <summary>
+		/// The directory is only named here. Whoever writes to it must make sure that it exists.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoDiretorioLog
+		{
+			get { return ResolverCaminho(_diretorioLog); }
+		}
+
+		/// <summary>
+		/// As with the log directory, nothing here creates it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoDiretorioXmlImpressao
+		{
+			get { return ResolverCaminho(_diretorioXmlImpressao); }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public string CaminhoDiretorioScripts
+		{
+			get { return ResolverCaminho(_diretorioScripts); }
+		}
+
 		public int Ambiente
 		{
 			get { return _ambiente; }
@@ -177,6 +242,31 @@
 		public string SubtituloNfse
 		{
 			get { return _subtituloNfse; }
+		}
+
+		#endregion
+
+		#region Path Resolution
+
+		/// <summary>
+		/// Turns the text of a location column into a usable path. A relative location starts from
+		/// DiretorioPadrao, an absolute one is kept, and a blank one gives an empty string. Only
+		/// the text is combined; the disk and the working directory are not consulted.
+		/// </summary>
+		private string ResolverCaminho(string valor)
+		{
+			string caminho = valor.Trim();
+			string raiz = _diretorioPadrao.Trim();
+
+			// Path.Combine would answer a blank location with the default directory itself, which
+			// would pass off an unset column as a configured one.
+			if (caminho.Length == 0)
+				return string.Empty;
+
+			if (raiz.Length == 0 || Path.IsPathRooted(caminho))
+				return caminho;
+
+			return Path.Combine(raiz, caminho);
 		}
 
 		#endregion
